When a settings row is disabled, its text changes colour but the tinted left image stays in the normal content colour, so the row looks half active. On rows that show that image, it should take the disabled colour too, return to normal when the row is re-enabled, and still follow theme changes.

The cell binds its enablement to the item's IsEnabled, and the comment beside that binding says the label's two data triggers watch the same path, so a disabled row is "both inert and recoloured". That claims more than the row delivers. The left image gets its tint from a single dynamic resource, PrimaryContentColor, and nothing ties that tint to IsEnabled. The image therefore keeps the active colour next to dimmed text.

I want the image to follow the pattern the comment describes for the label: one trigger for "True" and one for "False", both on IsEnabled, each setting TintColorProperty to a DynamicResource. Binding the tint through a converter would give a fixed colour and lose theme updates. A lone "False" trigger on top of the existing dynamic resource looks sufficient, but it relies on the framework reattaching the base resource once the trigger stops applying, and I would rather not depend on that. With an explicit enabled trigger, both states name their own key. The disabled key is ControlEventsColor, which should match the label's disabled colour. The initial SetDynamicResource call stays as the starting value.

Take an item with IsUsingTintImage false, so the inverse converter makes this image visible. With IsEnabled false, the tint today is PrimaryContentColor; with the triggers it becomes ControlEventsColor. With IsEnabled true it is PrimaryContentColor both before and after, so enabled rows look the same. If IsUsingTintImage is true, this image is hidden and the triggers have no visible effect. The picture shown in that case has its own tinting, probably from its control or style, and I leave it alone.

The comment at the cell binding has to name the image as well as the label, or it would misstate who reacts to IsEnabled. A test should build the cell with both colour resources defined, switch IsEnabled from true to false and back, and check the tint at each step. It should also replace the ControlEventsColor resource while the row is disabled and confirm that the tint follows.

@@ -50,8 +50,8 @@
             // The cell and its images are kept out of the accessibility tree. Only the label
             // carries a semantic description and hint.
             cell.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
-            // The label's two data triggers bind the same IsEnabled path, so a disabled row is
-            // both inert and recoloured.
+            // The label and leftImage each carry two data triggers on the same IsEnabled path, so
+            // a disabled row is inert and both its text and that image are recoloured.
             cell.SetBinding(Cell.IsEnabledProperty, new Binding("IsEnabled"));
 
             var stack = new StackLayout
@@ -87,6 +87,20 @@
                 "SettingsItemData.IsUsingTintImage",
                 converter: (IValueConverter)FindResource("BooleanToInverseConverter")));
             leftImage.SetDynamicResource(TintedCachedImage.TintColorProperty, "PrimaryContentColor");
+            // The tint follows IsEnabled in the same way as the label's text colour. Each state
+            // names its own dynamic resource, so theme changes apply in both.
+            leftImage.Triggers.Add(new DataTrigger(typeof(TintedCachedImage))
+            {
+                Binding = new Binding("IsEnabled"),
+                Value = "True",
+                Setters = { new Setter { Property = TintedCachedImage.TintColorProperty, Value = new DynamicResource("PrimaryContentColor") } }
+            });
+            leftImage.Triggers.Add(new DataTrigger(typeof(TintedCachedImage))
+            {
+                Binding = new Binding("IsEnabled"),
+                Value = "False",
+                Setters = { new Setter { Property = TintedCachedImage.TintColorProperty, Value = new DynamicResource("ControlEventsColor") } }
+            });
             leftImage.VerticalOptions = LayoutOptions.Center;
             leftImage.Margin = new Thickness(10d, 5d, 10d, 5d);
             leftImage.HeightRequest = 30d;
